When a statement is given to the command object, its scan understands only ordinary '...' literals. Text in Oracle's q'[...]' and nq'[...]' literals, or in "quoted names", can be mistaken for keywords and bind variables, and an apostrophe inside either can hide the rest of the statement, including a RETURNING clause. Please make the scan treat both forms as opaque, so that command type, RETURNING handling and bind names come only from real SQL. A quote or comment that directly follows a bind name must be recognised too. Other statements should be classified and sent as today.

The scan in a(string) walks the command text one character at a time and keeps a single flag, inQuote, for literals. An apostrophe that gets as far as inQuote = !inQuote simply flips it. That is right for an ordinary literal, and it even copes with a doubled apostrophe, because two flips cancel out. It is wrong for Oracle's alternative quoting, where the literal ends only at its closing delimiter followed by an apostrophe, and any apostrophe in between is plain text.

Take insert into t values (q'[it's]') returning id into :r. The apostrophes sit at positions 23, 27 and 30. Under the present lines inQuote becomes true at 23, false at 27 and true again at 30, so everything from there to the end counts as literal text. RETURNING is never seen and :r is never collected. The comment on the RETURNING flag says that such a text is to be wrapped in a begin/end block, so this statement would go out unwrapped.

The error also runs the other way. In insert into t values (q'['returning']') the second apostrophe switches the flag off, and the word returning is then read as though it were SQL. The statement contains no such clause, yet it meets the condition for the wrapper. What the scan concludes depends on how many apostrophes the data happens to hold, which is no sound basis for deciding what to send.

Double-quoted names have a related gap. The scan gives the double quote no meaning, so the content of the name is read as ordinary text. With select "a:b" from t where c = :d the present lines collect B and D, although B is only part of a column name. A quoted column called returning in an INSERT looks like the clause, and an apostrophe inside a quoted name flips inQuote and hides what follows.

I could add two more state flags and test them in every case of the switch, as is done for comments. I prefer not to, because each existing condition would grow and it would be easy to miss one. Both constructs can be skipped in one step instead: when the opening character is met, I compute the index of the last character of the construct, assign it to pos and let the loop increment carry on behind it. No state has to survive between characters, so the other cases need no new tests.

The remaining question is where to recognise the q prefix. Catching the letter itself looks natural, but letters are consumed in two different ways: whole words are read only while commandType is still a, c or e, and otherwise characters pass singly. Looking backwards from the apostrophe works in both situations. At that point I check that the previous character is q or Q, step over an optional n or N, and require that whatever stands before is not a word character. A longer word that merely ends in q is therefore no prefix.

That backward check needs the same notion of a word character that the keyword scan spells out twice: letters, digits, underscore and dollar sign. Rather than write the long condition a third time, I put it in one small helper and use it in all three places. The helper accepts exactly the characters of the two conditions it replaces, so words are cut as before. Bind names have a narrower rule without the dollar sign, and I leave that loop alone.

The check must run only while inQuote is false. Inside an ordinary literal such as 'faq' the closing apostrophe also follows a q, and it has to close the literal. With a doubled apostrophe, as in 'q''x', the first one closes because inQuote is true, and the second one is preceded by an apostrophe and not by q, so it reopens an ordinary literal. Both texts end in the same state as they do now.

For the closing delimiter, the four bracket characters map to their partners, and any other character closes itself, so q'!it's!' ends at the exclamation mark followed by an apostrophe. Oracle does not accept a space, tab or line break as delimiter, so in that case I fall back to the ordinary toggle. If the closing pair never comes, the helper returns the last index of the text and the remainder counts as literal, which matches how an unclosed ordinary literal behaves. An empty q'[]' works because the search starts right behind the opening delimiter.

A quoted name is simpler, since Oracle permits no double quote within it: the next one always closes it. If there is none, the rest of the text is skipped as well. The new case ignores a double quote in comments and in ordinary literals, so 'say "hi' does not open a name.

Giving the double quote a meaning exposes a detail in the bind case. The name loop stops on the first character after the name, and the loop increment then steps past that character without looking at it. For select :a"X", :b from dual this is harmless today and yields A and B. With the new case alone, the opening quote would be swallowed, the closing one would open a name, and :b would be lost. So I step pos back by one after taking the name, which lets the following character go through the switch.

The same step back has to cover the empty name, because :"x" has a double quote directly after the colon. I therefore take the word first, step back, and only then leave if its length is zero. For the assignment := this means the equals sign is now examined and falls through without effect. A colon at the very end still gives an empty word, since a zero-length substring at the end of the text is legal. One visible consequence is that a comment or a second bind starting straight after a name is now recognised, which I count as part of the same correction.

For callers, the difference is limited to statements with these constructs. A statement whose RETURNING used to be hidden will be classified and sent in the wrapped form, and one that was wrapped by mistake will go out as written. What is reported about affected rows probably follows the command type, so it may change for exactly those statements. Where the collected bind names are consumed still has to be checked, but they become more accurate without changing their order or upper-casing. Cursor objects built elsewhere from an existing cursor number do not depend on any of this, because constructors and signatures stay as they are.

Tests should pin the INSERT example above, which must now be recognised as having a RETURNING clause and the bind R, with the skip ending at position 30. The quoted column example must give only D. Further cases worth fixing are nq'{...}', a delimiter that closes itself, the word returning inside both constructs, :a"X" followed by :b, and an unclosed literal of each kind. Beside them belong plain statements with doubled apostrophes, to show that ordinary literals still behave as they did.

@@ -36,7 +36,8 @@
         private JallaRel1Oraclej[] bindParameters;           // 绑定变量列表
         /// <summary>
         /// Upper-cased names from a(string), in the order they first appear, each name kept once
-        /// whatever its case.
+        /// whatever its case. Text inside comments, literals (q'...' included) and "..." names
+        /// never contributes a name.
         /// </summary>
         private string[] bindNames;                         // 绑定变量名数组
         /// <summary>
@@ -179,8 +180,8 @@
             int length = commandText != null ? commandText.Length : 0;
             char ch;
             string word = "";
-            // Set when RETURNING follows INSERT or UPDATE; the text is then wrapped in a begin/end
-            // block.
+            // Set when RETURNING follows INSERT or UPDATE outside comments, literals and quoted
+            // names; the text is then wrapped in a begin/end block.
             bool hasReturning = false;
             for (pos = 0; pos < length; pos++)
             {
@@ -206,6 +207,13 @@
                             {
                                 continue;
                             }
+                            // A q'...' or nq'...' literal is skipped whole, because apostrophes
+                            // inside it are plain text and must not flip inQuote.
+                            if (!inQuote && IsAlternativeQuote(commandText, pos))
+                            {
+                                pos = EndOfAlternativeQuote(commandText, pos);
+                                continue;
+                            }
                             inQuote = !inQuote;
                             continue;
                         }
@@ -255,9 +263,21 @@
                             inBlockComment = false;
                             continue;
                         }
+                    // A quoted name is skipped whole, so keywords, colons and apostrophes inside
+                    // it mean nothing to the scan.
+                    case '"':
+                        {
+                            // 带引号的标识符
+                            if (inLineComment || inBlockComment || inQuote)
+                            {
+                                continue;
+                            }
+                            pos = EndOfQuotedName(commandText, pos);
+                            continue;
+                        }
                     // Outside comments and literals, a ':' starts a bind name made of letters,
                     // digits and '_'. The inner loop leaves pos on the first character after the
-                    // name.
+                    // name, and the later --pos lets the switch see that character as well.
                     case ':':
                         {
                             // 绑定变量
@@ -275,12 +295,15 @@
                                 }
                                 break;
                             }
+                            word = commandText.Substring(start, pos - start);
+                            // The next character may open a quoted name, a literal or a comment,
+                            // as in :a"X", so it must not be stepped over.
+                            --pos;
                             // An empty name, as in the PL/SQL assignment ":=", adds nothing.
-                            if (pos <= start)
-                            {
-                                continue;
-                            }
-                            word = commandText.Substring(start, pos - start);
+                            if (word.Length == 0)
+                            {
+                                continue;
+                            }
                             foundIndex = -1;
                             start = 0;
                             // Names are compared case-insensitively and a repeat is dropped.
@@ -327,7 +350,7 @@
                                 {
                                     // 查询数据库命令类型
                                     // 判断是不是标识符字符
-                                    if (('0' <= ch && ch <= '9') || ('A' <= ch && ch <= 'Z') || ('a' <= ch && ch <= 'z') || ch == '_' || ch == '$')
+                                    if (IsWordCharacter(ch))
                                     {
                                         // Reads a whole word of letters, digits, '_' and '$'. The
                                         // later --pos leaves pos on the word's last character, so
@@ -336,7 +359,7 @@
                                         for (; pos < length; ++pos)
                                         {
                                             ch = commandText[pos];
-                                            if (('0' <= ch && ch <= '9') || ('A' <= ch && ch <= 'Z') || ('a' <= ch && ch <= 'z') || ch == '_' || ch == '$')
+                                            if (IsWordCharacter(ch))
                                             {
                                                 continue;
                                             }
@@ -440,6 +463,86 @@
         }
 
         /// <summary>
+        /// 判断是不是标识符字符
+        /// </summary>
+        private static bool IsWordCharacter(char ch)
+        {
+            return ('0' <= ch && ch <= '9') || ('A' <= ch && ch <= 'Z') || ('a' <= ch && ch <= 'z') || ch == '_' || ch == '$';
+        }
+
+        /// <summary>
+        /// 判断引号是否为 q'...' 或 nq'...' 的起始引号
+        /// </summary>
+        private static bool IsAlternativeQuote(string text, int quote)
+        {
+            // There must be a prefix before the apostrophe and a delimiter after it.
+            if (quote < 1 || quote + 1 >= text.Length)
+            {
+                return false;
+            }
+            // Oracle accepts no space, tab or line break as delimiter.
+            char delimiter = text[quote + 1];
+            if (delimiter == ' ' || delimiter == '\t' || delimiter == '\r' || delimiter == '\n')
+            {
+                return false;
+            }
+            int prefix = quote - 1;
+            if (text[prefix] != 'q' && text[prefix] != 'Q')
+            {
+                return false;
+            }
+            if (prefix > 0 && (text[prefix - 1] == 'n' || text[prefix - 1] == 'N'))
+            {
+                --prefix;
+            }
+            // A longer word that merely ends in q is not a prefix.
+            return prefix == 0 || !IsWordCharacter(text[prefix - 1]);
+        }
+
+        /// <summary>
+        /// 获得 q'...' 字符串结束引号的位置
+        /// </summary>
+        private static int EndOfAlternativeQuote(string text, int quote)
+        {
+            // The four brackets close with their partner, any other delimiter with itself.
+            char closing = text[quote + 1];
+            switch (closing)
+            {
+                case '[':
+                    closing = ']';
+                    break;
+                case '{':
+                    closing = '}';
+                    break;
+                case '(':
+                    closing = ')';
+                    break;
+                case '<':
+                    closing = '>';
+                    break;
+            }
+            for (int index = quote + 2; index + 1 < text.Length; ++index)
+            {
+                if (text[index] == closing && text[index + 1] == '\'')
+                {
+                    return index + 1;
+                }
+            }
+            // Without an end, the rest of the text belongs to the literal.
+            return text.Length - 1;
+        }
+
+        /// <summary>
+        /// 获得带引号标识符结束引号的位置
+        /// </summary>
+        private static int EndOfQuotedName(string text, int quote)
+        {
+            // A quoted name cannot contain a double quote, so the next one always closes it.
+            int end = text.IndexOf('"', quote + 1);
+            return end < 0 ? text.Length - 1 : end;
+        }
+
+        /// <summary>
         /// 输入执行命令参数列表
         /// </summary>
         public override void b(JallaRel1Oraclej[] columns, byte[] buffer)
